The multi-scalers hold every detail level, but they only hand back whole levels. Code that draws them has to take a level and test each geometry against the visible area itself. Each PolyLine and Polygon works out its Extent again on every read by walking all of its points, so that test walks every point on every redraw. The multi-scaler has no overall extent either, so it cannot act as an extent provider.

Wanted: the multi-scalers should return only the geometries of a level, or of a scale, that overlap a given box, in input order. They should also report their overall extent. Callers that change the stored geometries need a way to make the scaler see those changes.

GeometryMultiScaler<T> keeps one list per tolerance in Geometries, and IndexForScale maps metres per pixel to a level index. That is as far as it goes. A drawing caller, and MultiScaleGeometry probably does this, takes Geometries, indexes it by level and then decides what to draw. For any viewport smaller than the whole data set, most of those geometries lie off screen. The only way to tell is to read each geometry's Extent.

Each read is costly. PolyLine.Extent calls GeographicExtent.OfPoints over the whole point list every time, and Polygon.Extent passes straight through to Shell.Extent. Testing a level against a viewport therefore walks every point of every geometry at that level, on every frame. That happens even though the simplified levels are built once in the constructors and nothing in this file changes them afterwards.

The change is a culling query on GeometryMultiScaler itself. GeometriesIn(index, visible) returns the geometries of one level whose extent overlaps visible, in the same order as Geometries[index]. GeometriesForScale(metresPerPixel, visible) first picks the level through IndexForScale and then does the same thing.

The extents behind the query are worked out once per level, the first time that level is asked for. They are kept in a dictionary keyed by level index, with one extent per geometry in the same positions as the level list. The test itself is GeographicExtent.Overlaps, the same inclusive test the rest of the file uses. Boxes that only touch at an edge or a corner still count as visible, which is the safe side for drawing.

One alternative is to add a constraint, where T : IGeographicExtentProvider, and read Extent directly. That changes the generic signature of a public abstract class, and any subclass elsewhere with another T would stop compiling. An abstract ExtentOf(T) member would break such subclasses in the same way. I use (g as IGeographicExtentProvider)?.Extent instead. PolyLine and Polygon both implement the interface, so both concrete scalers work. A T that does not implement it simply gets null extents, and those geometries are left out of a culled query.

The other way to avoid the repeated walks is to cache inside PolyLine.Extent itself. That is wrong here, because PolyLine has a public Add, and Lasso adds points to a live polyline. A cached extent on the line would go stale with nothing to say so. Keeping the cache in the scaler, alongside an explicit reset, follows the pattern CompositeGeographicExtent already uses with ExtentProvidersChanged(null).

The cache can still go stale. Geometries is a public List<List<T>>, and level 0 holds the very PolyLine or Polygon objects that were passed in. I add GeometriesChanged(), which clears the per-level extents and the overall extent. The doc comments on Geometries and on both constructors now say when to call it. As a cheap extra guard, ExtentsOfLevel rebuilds a level when its cached count no longer matches the level list's count. That catches items added to or removed from a level, though not a replacement in place, so the doc still points to GeometriesChanged.

The scaler also becomes an IGeographicExtentProvider. Adding an interface to a public class is compatible. Its Extent is the union of the level 0 extents, built with the internal GeographicExtent.Union, which skips nulls and returns null when nothing is left. The result is cached until GeometriesChanged. Each read returns a Clone, so a caller that nudges the box, as the plotter code does with extents, cannot corrupt the cache.

I define the overall extent from level 0 because that is the unsimplified input. The simplified levels probably keep a subset of the input points, so their boxes would sit inside it. I have not checked that against PolyLineSimplification, which is why the doc names level 0 explicitly rather than claiming it covers every level.

Several edge cases need a decision. A null visible extent means no culling: GeometriesIn returns a copy of the whole level, including geometries with no extent, which matches what reading Geometries[index] gives today. With a real visible box, a geometry whose extent is null, such as an empty PolyLine or a Polygon with a null Shell, is dropped, because Overlaps(null) is false and there is nothing to draw. An index outside 0..Geometries.Count-1 throws ArgumentOutOfRangeException, just as indexing the list would. GeometriesForScale relies on this too: both concrete scalers fill one level per tolerance, so IndexForScale always lands inside the list. A scaler with no levels at all gives a null Extent rather than throwing.

The antimeridian behaves as the rest of the file does. Overlaps does not wrap, so a visible box must be expressed with MinLongitude no greater than MaxLongitude. A view straddling 180 needs to be split, or clamped the way GeoMapControl probably does when it sets MaxLongitude to 180. I note this rather than changing Overlaps, because its meaning is relied on elsewhere.

Here is an example. A PolygonMultiScaler holds A, a square from longitude 0 to 1 and latitude 50 to 51, and B, from longitude 10 to 11 and latitude 60 to 61. Today a caller at 10 metres per pixel reads Geometries[2] and gets [A, B], then tests each one itself, and every test walks the whole shell. With the new query, GeometriesForScale(10, new GeographicExtent(0.5, 50.5, 2, 52)) picks level 2 through IndexForScale and returns [A] only. The extents of level 2 are built once, on that first call, and reused after that. A visible box of (1, 51, 5, 55) also returns [A], because touching at the corner counts as overlapping. The scaler's Extent is 0, 50, 11, 61.

Nothing existing changes behaviour. Geometries, Tolerances and IndexForScale keep their values and results, and the constructors still fill the same levels in the same order. The file header gains a sentence describing the culling and the cache.

Tests should cover several cases. Order must be preserved. A null visible box must return the full level, including empty geometries. The inclusive touching case must be pinned down. An out-of-range index must throw. The extent must be unaffected when a caller mutates the returned Extent. A PolyLineMultiScaler whose level 0 polyline gains a point must show the new bounds at level 0 once GeometriesChanged is called, and the old ones before that call.

@@ -4,7 +4,8 @@
  * GeographicExtent.Union and OfPoints, and CompositeGeographicExtent caches that union over a live
  * collection until told to rebuild. The multi-scalers call PolyLineSimplification once per
  * tolerance, in their constructors. IndexForScale then picks which stored level a caller should
- * draw.
+ * draw, and GeometriesIn/GeometriesForScale return only the geometries of a level that overlap a
+ * visible box, using extents worked out once per level and kept until GeometriesChanged.
  */
 using System;
 using System.Collections;
@@ -290,7 +291,7 @@
     /// Precomputed simplifications of a geometry, one list per detail level; level i is simplified
     /// with Tolerances[i] metres.
     /// </summary>
-    public abstract class GeometryMultiScaler<T>
+    public abstract class GeometryMultiScaler<T> : IGeographicExtentProvider
     {
         /// <summary>
         /// Each level after the first is four times the one before. Level 0, with tolerance 0,
@@ -300,9 +301,36 @@
 
         /// <summary>
         /// The outer index is the level, matching Tolerances; the inner list holds that level's
-        /// geometries in input order.
+        /// geometries in input order. After changing these lists or a geometry in them, call
+        /// GeometriesChanged so that culled queries and Extent see the change.
         /// </summary>
         public List<List<T>> Geometries { get; } = new List<List<T>>();
+
+        /// <summary>
+        /// One extent per geometry, in the same positions as Geometries[level]; a level is filled the
+        /// first time it is queried.
+        /// </summary>
+        private readonly Dictionary<int, List<GeographicExtent>> _levelExtents = new Dictionary<int, List<GeographicExtent>>();
+        private GeographicExtent _extent;
+        private bool _extentValid;
+
+        /// <summary>
+        /// The union of the level 0 extents, the unsimplified input; null when there are no levels
+        /// or no geometry has an extent. Cached until GeometriesChanged, and a copy is returned on
+        /// every read.
+        /// </summary>
+        public GeographicExtent Extent
+        {
+            get
+            {
+                if (!_extentValid)
+                {
+                    _extent = Geometries.Count == 0 ? null : GeographicExtent.Union(ExtentsOfLevel(0));
+                    _extentValid = true;
+                }
+                return _extent?.Clone();
+            }
+        }
 
         /// <summary>The coarsest level whose tolerance is still below one pixel.</summary>
         public static int IndexForScale(double metresPerPixel)
@@ -313,6 +341,51 @@
             while (index + 1 < Tolerances.Length && Tolerances[index + 1] <= metresPerPixel) index++;
             return index;
         }
+
+        /// <summary>
+        /// The geometries of level index whose extent overlaps visible, in input order. Touching
+        /// counts as overlapping and there is no wrap at the antimeridian. A null visible extent
+        /// returns the whole level; otherwise geometries with no extent are left out. Throws
+        /// ArgumentOutOfRangeException for an index outside 0..Geometries.Count-1.
+        /// </summary>
+        public IEnumerable<T> GeometriesIn(int index, GeographicExtent visible)
+        {
+            if (index < 0 || index >= Geometries.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            var level = Geometries[index];
+            if (visible == null) return level.ToList();
+            var extents = ExtentsOfLevel(index);
+            var result = new List<T>();
+            for (var i = 0; i < level.Count; i++)
+                if (visible.Overlaps(extents[i])) result.Add(level[i]);
+            return result;
+        }
+
+        /// <summary>GeometriesIn for the level IndexForScale picks for metresPerPixel.</summary>
+        public IEnumerable<T> GeometriesForScale(double metresPerPixel, GeographicExtent visible) =>
+            GeometriesIn(IndexForScale(metresPerPixel), visible);
+
+        /// <summary>
+        /// Drops the cached extents; call after changing Geometries or a geometry in it, such as
+        /// adding points to a PolyLine kept at level 0.
+        /// </summary>
+        public void GeometriesChanged()
+        {
+            _levelExtents.Clear();
+            _extentValid = false;
+        }
+
+        private List<GeographicExtent> ExtentsOfLevel(int index)
+        {
+            // A count that no longer matches means items were added to or removed from the level,
+            // so it is rebuilt; a geometry replaced in place still needs GeometriesChanged.
+            var level = Geometries[index];
+            if (!_levelExtents.TryGetValue(index, out var extents) || extents.Count != level.Count)
+            {
+                extents = level.Select(g => (g as IGeographicExtentProvider)?.Extent).ToList();
+                _levelExtents[index] = extents;
+            }
+            return extents;
+        }
     }
 
     public class PolyLineMultiScaler : GeometryMultiScaler<PolyLine>
@@ -320,7 +393,8 @@
         public PolyLineMultiScaler(PolyLine polyLine)
         {
             // Level 0 holds the very instance passed in, not a copy; the other levels hold new
-            // PolyLines.
+            // PolyLines. Points added to that instance later need GeometriesChanged to be seen by
+            // culled queries and Extent.
             foreach (var tolerance in Tolerances)
                 Geometries.Add(new List<PolyLine> { tolerance == 0 ? polyLine : PolyLineSimplification.SimplifyPolyLine(polyLine, tolerance) });
         }
@@ -331,7 +405,8 @@
         public PolygonMultiScaler(IEnumerable<Polygon> polygons)
         {
             // Read into a list once, so each level keeps the same order and index j is the same
-            // polygon at every level; level 0 reuses the original Polygon objects.
+            // polygon at every level; level 0 reuses the original Polygon objects, so changes to
+            // their rings need GeometriesChanged.
             var list = polygons.ToList();
             foreach (var tolerance in Tolerances)
                 Geometries.Add(list.Select(p => tolerance == 0 ? p : new Polygon(PolyLineSimplification.SimplifyPolyLine(p.Shell, tolerance),
